On high-density phones, a press in the wallpaper shop is cancelled after a fixed number of pixels, which there is only a slight finger wobble. The drag tolerance should grow with screen density on dense displays. Ordinary or unknown-density screens should keep today's tolerance.

While one finger is down and a press is still live, the code sums the touch deltas per axis and drops the press as soon as either total reaches 50 in absolute value. Those totals are raw pixels, so the same number stands for very different finger travel from one device to another. At 320 dpi, 50 pixels is roughly 0.16 inch. At 480 dpi it is only about 0.10 inch, which an unsteady thumb can cover while the player simply means to press.

I scale the limit by Screen.dpi relative to a reference density and leave the accumulation as it is. Simply raising the 50 would be the smaller change, but it would make coarse screens slower to recognise a scroll, and a scroll must not count as a buy. Converting each delta to inches would also work, but it would change what the two totals mean, and they are documented as pixels. I choose 320 dpi as the reference; that is a judgement about feel, not something the code dictates, so it gets a name of its own next to the base distance.

The factor never goes below one. That covers low-density screens, and it also covers Unity returning 0 from Screen.dpi when the density is unknown; without the floor the limit would become 0 and every touch would cancel at once. With x deltas of 30 then 25, the total is 55 and the press is cancelled on every device today. Under the new rule the limit at 480 dpi is 75, so 55 leaves the press live and a further 20 pixels cancels it. At 320 dpi, 240 dpi or an unknown density the limit stays 50 and 55 still cancels.

Both axes share the one limit, and the comparison stays inclusive. The worked example in the comment holds only for some screens after this, so it has to state the density. A check should pin totals of 55 and 75 at 480 dpi, and exactly 50 at 320 dpi and at 0. Because Screen.dpi comes from the device, that probably means trying a few real or simulated screens.

@@ -54,6 +54,16 @@
     private int downFingerNum = 0;
 
     /// <summary>
+    /// Movement in pixels along one axis that cancels a press on screens up to dragReferenceDpi.
+    /// </summary>
+    private const float dragCancelPixels = 50f;
+    /// <summary>
+    /// Above this density the cancel distance grows in proportion to Screen.dpi, so it stays the
+    /// same physical length on the glass.
+    /// </summary>
+    private const float dragReferenceDpi = 320f;
+
+    /// <summary>
     /// These paths are relative to this object, except path_wallDecoration, which FindTransform
     /// searches for across the whole scene.
     /// </summary>
@@ -146,13 +156,16 @@
         else if (Input.touchCount == 1)
         {
             // Distance is counted only while a press is still live. For example, deltas of 30 then
-            // 25 pixels along x add up to 55. That reaches 50, so the click is cancelled and the
-            // button pops back up.
+            // 25 pixels along x add up to 55. Up to 320 dpi the limit is 50, so the click is
+            // cancelled and the button pops back up. At 480 dpi the limit is 75 and the press
+            // stays live.
             if (isCanPlayUpAnim)
             {
                 scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
                 scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-                if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
+                // Screen.dpi is 0 when the density is unknown; the factor then stays at 1.
+                float cancelDistance = dragCancelPixels * Mathf.Max(1f, Screen.dpi / dragReferenceDpi);
+                if (Mathf.Abs(scrollView_X_MoveDiatance) >= cancelDistance || Mathf.Abs(scrollView_Y_MoveDiatance) >= cancelDistance)
                 {
                     isCanExecuteClickEvent = false;
                     isCanPlayUpAnim = false;
